The tests take "today" when the test object is built, not when the rows are inserted. If UTC midnight passes in between, for instance during the schema setup or the insert, the File_Date check and the Matched and Tanfiz exports fail even though the code under test is correct. The expected date should be the one the rows actually receive.

The `today` field is a readonly string taken from `DateTime.UtcNow` when the field is initialised. That happens when the test object is built, before the constructor runs Cimah.sql and well before `InsertDataToDB` stamps File_Date. The first insert test compares File_Date against this value. The Matched and Tanfiz export tests pass it as the filter date. So the expected date and the stored date come from two different clock reads. Suppose the object is built at 23:59:59.9 UTC on 2026-12-09 and the insert runs at 00:00:00.2. Then `today` is "2026-12-09" but the rows carry "2026-12-10". The File_Date assertion fails, and the date-filtered exports select no rows. `ExportedRequests` then probably finds an empty or missing table.

Taking the clock once more just before the call still leaves a window. So the `Insert` helper should read the stored date back from the table after the call and keep it in `today`. It uses the last row, which that call has just inserted. To keep the check honest, the helper also reads the UTC date just before and just after the call and asserts that the stored value equals one of them. A wrong date from `InsertDataToDB`, such as local time far off UTC or a different format, still fails. Only a genuine midnight crossing is tolerated. With the example above, `before` is "2026-12-09", `after` is "2026-12-10", and the stored "2026-12-10" passes. The exports then filter on "2026-12-10" and find REQ-1 and REQ-2 for Matched and REQ-1 and REQ-3 for Tanfiz as intended.

`today` can no longer be readonly, and its summary comment has to say where the value now comes from. `InsertExportRows` calls `Insert` before it moves serial 4 to 2000-01-01, so `today` is captured before that change and reflects today's rows. The missing-table test calls `InsertDataToDB` directly and never uses `today`, so it is unaffected. Every `Insert` call passes at least one row, so taking the last value of `Query("File_Date")` is safe.

The first test's `{ today, today }` assertion still checks both rows. Together with the new range check in the helper, it now requires both rows to share the date of the insert itself.

@@ -30,10 +30,11 @@
         private readonly string unifiedCsv;
         private readonly string identityCsv;
         /// <summary>
-        /// Same UTC yyyy-MM-dd text that InsertDataToDB stores in File_Date, so date-filtered
-        /// exports given this value pick up rows inserted during the test.
+        /// The UTC yyyy-MM-dd text that InsertDataToDB stored in File_Date during the last Insert,
+        /// read back from the table, so date-filtered exports given this value pick up the rows
+        /// inserted during the test even when the run crosses midnight.
         /// </summary>
-        private readonly string today = DateTime.UtcNow.ToString("yyyy-MM-dd");
+        private string today;
         private readonly ExcelSqlDataExchange exchange = new ExcelSqlDataExchange();
 
         public ExcelSqlDataExchangeTests()
@@ -100,7 +101,14 @@
 
         private void Insert(params object[][] rows)
         {
+            string before = DateTime.UtcNow.ToString("yyyy-MM-dd");
             exchange.InsertDataToDB(WorkingFile(rows), unifiedCsv, log, Server, db, "", "", Table, identityCsv);
+            string after = DateTime.UtcNow.ToString("yyyy-MM-dd");
+            // The date is read back from the last inserted row rather than taken beforehand, so a
+            // call that crosses midnight UTC still filters on the date the rows actually carry;
+            // it must still be the UTC date of the moment just before or just after the call.
+            today = Query("File_Date").Last();
+            Assert.Contains(today, new[] { before, after });
         }
 
         private string Results(params string[] lines)
